The evapotranspiration tests check much less than they appear to. The et job writes three days for two elements, but only day 2 is compared, so a wrong value on day 1 or day 3, a wrong "day N:" label, or an extra value per line would go unnoticed. The component is only driven at elevation 0 with kc 1, so the pressure term and the kc scaling are never checked on that path. Every day and element of the job output should be verified, and the component should be checked at several elevations and kc values.

The job test writes a three-row CSV, runs the et job with kc=1.15, Elev=100 and RVC=0, and asserts that three lines come back. After that it looks only at days[1]. It cuts off the fixed "day 2: " prefix by length, without checking that the text is really there, and compares the first two numbers with 1.15 times ReferenceET for row 2. Days 1 and 3 are parsed by nobody. If the job mislabelled them, shifted the columns, or printed a third number per day, the test would still pass.

The component theory is narrower still. It always passes Elev "0" and kc "1", so in the reference formula the pressure factor is exactly 101.3 and the kc multiplication is the identity. The elevation and kc arguments given to Initialize could be ignored and both rows would still pass. The job test does use Elev=100, but on a different code path, and only for one day.

For the job, I want every line checked. I keep the CSV literal as it is, because it is the exact text the job parses, and I add a local rows table with the same twelve numbers per day next to the loop. For each day index d the line must start with "day " + (d + 1) + ": ". Assert.StartsWith checks that before the substring is taken, so a wrong label fails instead of being sliced off blindly. The rest of the line must split into exactly two values. For element e the six inputs are rows[d].Skip(6 * e).Take(6), and they go into ReferenceET with elevation 100, cn 900 and cd 0.34. Day 2 ends up with the same two expectations as today, (22, 30, 14, 10, 2.5, 15.2) and (21, 29, 13, 9, 2.2, 15), so no existing check is weakened. The two-value count and the prefix check are new. I do not trim the value text, because a trailing space would then parse silently where today it fails. The comment about day 2 becomes a comment about day d + 1 and its row.

Two examples the current test never reaches. Day 1 element 1 uses temp 20, so the latent term is (2501 - 2.361 × 20) / 1000 = 2.45378. Day 3 element 1 uses temp 19, giving 2.456141. Today neither result is compared with anything. With the loop, both feed ReferenceET and are checked to nine places after multiplying by 1.15.

For the component I pull the setup into a static RunComponent(kc, elev, rvc, inputs) helper. It loads the type by its assembly-qualified name with the throwing flag, initialises kc, Elev and RVC, sets the six quantities on "elements" as one-value scalar sets, runs one time step and returns PotentialET's first scalar. The existing comments about loading and setting values move into the helper unchanged. OnlyRvcZeroSelectsTheShortReferenceCrop keeps its signature, its InlineData and its expected value. It now calls RunComponent("1", "0", rvc.ToString(), inputs) and compares with the same ReferenceET(20, 28, 12, 9, 3, 14.5, 0, cn, cd). The helper avoids copying a dozen lines into a second test and keeps both tests driving the component the same way.

The new theory, PotentialEtFollowsElevationAndKc, runs RVC "0" with the day 2 first-element inputs at elevations 0, 1500 and 2800, with kc 0.8, 1.2 and 0.5. It expects kc × ReferenceET(…, elev, 900, 0.34). At elevation 0 the pressure stays 101.3. At 1500 the base (293 - 9.75) / 293 is about 0.9667, and raised to 5.256 that gives a pressure near 84.8. So gamma drops by roughly a sixth, and a component that ignored Elev would miss the expected value by far more than nine decimal places. Values of kc other than 1 mean that dropping or applying kc twice is caught on this path too.

Instead I could have extended the existing theory with elevation and kc columns. Its name and summary are about the RVC switch between 900/0.34 and 1600/0.38, though, and mixing the two concerns would hide which assumption broke. A separate theory keeps the failure message pointed.

Converting the arguments uses plain ToString, just as rvc.ToString() already does, so the new rows follow the existing convention instead of adding a culture import for one test. The elevations are whole numbers. The kc values carry one decimal, the same kind of value as the existing 0.5 RVC row.

The header comment says the file checks "once through the et job … and once by driving the linkable component directly". That no longer describes it well, so I reword it to say the job test covers every day and element and the component tests cover reference crops, elevations and kc values. The sentences about Saturation, ReferenceET and kc stay as they are.

Nothing outside the test file changes. The job name, the argument names kc, Elev and RVC, the quantity names, the "elements" set and the PotentialET output are all used exactly as before. The only difference is that more of what the job prints and what the component returns is now pinned down.

@@ -1,7 +1,8 @@
 /*
  * Checks the evapotranspiration component against a reference value computed here. It does this
- * once through the et job on a CSV of daily inputs and once by driving the linkable component
- * directly. Saturation and ReferenceET rebuild the expected value from the six weather inputs, the
+ * through the et job on a CSV of daily inputs, checking every day and every element, and by
+ * driving the linkable component directly across reference crops, elevations and kc values.
+ * Saturation and ReferenceET rebuild the expected value from the six weather inputs, the
  * elevation and the two constants cn and cd. Crop ET is that value times kc.
  */
 using System;
@@ -42,6 +43,25 @@
             return (delta * netRadiation / latent + cn * gamma * wind / (t + 273) * deficit) / (delta + gamma * (1 + cd * wind));
         }
 
+        /// <summary>
+        /// Loads the linkable component, initialises it with kc, Elev and RVC, sets the six inputs
+        /// on the elements set and returns PotentialET after a single time step.
+        /// </summary>
+        static double RunComponent(string kc, string elev, string rvc, double[] inputs)
+        {
+            // The component is loaded by its assembly-qualified name; passing true makes a missing
+            // type throw instead of giving null.
+            var component = (LinkableEngine)Activator.CreateInstance(Type.GetType("eT_LC.et_linkableComponent, Evptrnsprtion", true));
+            component.Initialize(new IArgument[] { new Argument("kc", kc), new Argument("Elev", elev), new Argument("RVC", rvc) });
+            string[] quantities = { "Temp", "TempMx", "TempMn", "Tdew", "WindSpeed", "NetRadiation" };
+            // Each quantity is set on the elements set as a one-value scalar set before the single
+            // time step runs.
+            for (int q = 0; q < quantities.Length; q++)
+                component.SetValues(quantities[q], "elements", new ScalarSet(new[] { inputs[q] }));
+            component.PerformTimeStep();
+            return component.GetValues("PotentialET", "elements").GetScalar(0);
+        }
+
         [Fact]
         public void EtJobPrintsCropEtOfEachElementForEachDay()
         {
@@ -56,12 +76,28 @@
             string[] days = Run.Job("et", csv, "kc=1.15", "Elev=100", "RVC=0").Trim().Split('\n');
 
             Assert.Equal(3, days.Length);
-            double[] day2 = days[1].Substring("day 2: ".Length).Split(' ').Select(double.Parse).ToArray();
-            // Day 2's first element uses the first six values of row 2 and the second element uses
-            // the last six. Each result is multiplied by kc 1.15, with cn 900 and cd 0.34 expected
-            // for RVC 0.
-            Assert.Equal(1.15 * ReferenceET(22, 30, 14, 10, 2.5, 15.2, 100, 900, 0.34), day2[0], 9);
-            Assert.Equal(1.15 * ReferenceET(21, 29, 13, 9, 2.2, 15, 100, 900, 0.34), day2[1], 9);
+            // The same values as the CSV rows above, one array per day.
+            double[][] rows =
+            {
+                new double[] { 20, 28, 12, 9, 2.0, 14.5, 18, 25, 11, 8, 1.5, 13 },
+                new double[] { 22, 30, 14, 10, 2.5, 15.2, 21, 29, 13, 9, 2.2, 15 },
+                new double[] { 19, 26, 12, 11, 1.8, 12.1, 17, 24, 10, 9, 1.2, 11.5 },
+            };
+            for (int d = 0; d < rows.Length; d++)
+            {
+                // Day d + 1's first element uses the first six values of its row and the second
+                // element uses the last six. Each result is multiplied by kc 1.15, with cn 900 and
+                // cd 0.34 expected for RVC 0.
+                string prefix = "day " + (d + 1) + ": ";
+                Assert.StartsWith(prefix, days[d]);
+                double[] values = days[d].Substring(prefix.Length).Split(' ').Select(double.Parse).ToArray();
+                Assert.Equal(2, values.Length);
+                for (int e = 0; e < 2; e++)
+                {
+                    double[] r = rows[d].Skip(6 * e).Take(6).ToArray();
+                    Assert.Equal(1.15 * ReferenceET(r[0], r[1], r[2], r[3], r[4], r[5], 100, 900, 0.34), values[e], 9);
+                }
+            }
         }
 
         /// <summary>
@@ -73,22 +109,24 @@
         [InlineData(0.5, 1600, 0.38)]
         public void OnlyRvcZeroSelectsTheShortReferenceCrop(double rvc, double cn, double cd)
         {
-            // The component is loaded by its assembly-qualified name; passing true makes a missing
-            // type throw instead of giving null.
-            var component = (LinkableEngine)Activator.CreateInstance(Type.GetType("eT_LC.et_linkableComponent, Evptrnsprtion", true));
             // With kc 1 the reported PotentialET should equal the reference value, so only the
             // constants differ between the two rows.
-            component.Initialize(new IArgument[] { new Argument("kc", "1"), new Argument("Elev", "0"), new Argument("RVC", rvc.ToString()) });
             double[] inputs = { 20, 28, 12, 9, 3, 14.5 };
-            string[] quantities = { "Temp", "TempMx", "TempMn", "Tdew", "WindSpeed", "NetRadiation" };
-            // Each quantity is set on the elements set as a one-value scalar set before the single
-            // time step runs.
-            for (int q = 0; q < quantities.Length; q++)
-                component.SetValues(quantities[q], "elements", new ScalarSet(new[] { inputs[q] }));
+            Assert.Equal(ReferenceET(20, 28, 12, 9, 3, 14.5, 0, cn, cd), RunComponent("1", "0", rvc.ToString(), inputs), 9);
+        }
 
-            component.PerformTimeStep();
-
-            Assert.Equal(ReferenceET(20, 28, 12, 9, 3, 14.5, 0, cn, cd), component.GetValues("PotentialET", "elements").GetScalar(0), 9);
+        /// <summary>
+        /// Elevation only enters through the pressure in gamma and kc only scales the result, so
+        /// the component's PotentialET should follow both, here with RVC 0 (cn 900, cd 0.34).
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0.8)]
+        [InlineData(1500, 1.2)]
+        [InlineData(2800, 0.5)]
+        public void PotentialEtFollowsElevationAndKc(double elev, double kc)
+        {
+            double[] inputs = { 22, 30, 14, 10, 2.5, 15.2 };
+            Assert.Equal(kc * ReferenceET(22, 30, 14, 10, 2.5, 15.2, elev, 900, 0.34), RunComponent(kc.ToString(), elev.ToString(), "0", inputs), 9);
         }
     }
 }
